When a user table is written out, every name in the list goes into the stream, so an account that appears twice is sent twice and uses up two of the 65535 places the count can express. Callers should be able to ask for repeats to be left out on writing. Case differences should not make two names distinct, the first spelling and the order should be kept, and the list held by the object should stay as it was assigned. Without asking, the output must be what it is today.

Marshal takes the length of Users, casts it to an unsigned 16-bit count, writes that, and then writes each string in array order. The comment in the loop says plainly that there is no check for duplicates. So whatever list a caller assembles goes out as it stands, and a table built from overlapping sources carries the same account more than once. The only remedy today is for each caller to clean the array before assigning it.

I want this as an opt-in switch on the table, off by default. The layout of the stream does not change in either mode: a count, then that many strings. What changes is which names are counted and written, and only when someone asks. Existing code that creates the table and sets Users never touches the switch, so it keeps taking the path where the array itself is counted and written, repeats included.

The tempting alternative is to filter in the setter of Users, or to replace Users with the reduced array during Marshal. I reject both. The application converter assigns the converted account names and then compares the length of Users with the number of accounts it was given; a setter that silently shrinks the array would make that check fail for a perfectly good conversion. Overwriting the property while writing is no better, because saving an object should not alter it. I therefore build a separate array at write time and leave the property alone.

The important detail is that the count and the loop must use the same array. If I only skipped names inside the loop, the prefix would still state the full length and a reader would go on asking for strings that were never written. So I pick the list first, either Users or the reduced copy, and take both the count and the names from it. For the comparison I use an ordinal comparison that ignores case, since Windows account names are not case sensitive and a culture-dependent rule could give different tables on different machines. The first spelling met is the one kept, in its original position.

Take Users holding CORP\sales, CORP\audit and corp\SALES. Under the present lines the count is 3 and all three strings follow. With the switch off the new lines give exactly that. With it on, the third entry matches the first, so the count is 2, followed by CORP\sales and CORP\audit, while Users still has three entries. A larger case shows the effect on the limit: 65536 entries with 65000 distinct names currently wrap to a count of 0 followed by 65536 strings, whereas the reduced table has a count of 65000 and as many strings. More than 65535 distinct names still wrap, and I am not changing that here, so the comment about the cast has to speak of names to write instead of users.

Some edges stay deliberately plain. A null Users still throws in both modes, because the helper reads its length too. A null entry is not rejected: the set accepts null, so with the switch on several nulls shrink to one, and that one is passed to the writer as it is now. An empty array gives a count of 0 either way. Reading is untouched: UnMarshal fills Users with whatever the stream holds, repeats included, and the switch is not part of the stream, so its description should say that it concerns writing only.

A test should pin the default first: a list with repeats writes its full length and every name. With the switch on, it should check the count, the surviving names, their order and the first spelling, and that Users is the same array afterwards. A round trip through UnMarshal on the reduced output is worth having as well, since it would catch any mismatch between the count and the strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Obrotro.IMA
@@ -15,6 +16,12 @@
         /// </summary>
         public string[] Users { get; set; }
         /// <summary>
+        /// Set to true to leave repeated names out when the table is marshaled.  Names that differ only
+        /// in case count as repeats, and the first one is kept.  The default is false, which writes every
+        /// name.  The Users array itself is never changed, and unmarshaling is not affected.
+        /// </summary>
+        public bool OmitRepeatedUsers { get; set; }
+        /// <summary>
         /// Method required by the <see cref="ICustomMarshalledType" /> interface.
         /// </summary>
         /// <param name="writer">MessageWriter object that the Load Evaluator data will be written to.</param>
@@ -25,13 +32,17 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // The count is cast to ushort, so more than 65535 users would wrap the count; a null
-            // Users throws.
-            UInt16 count = (UInt16)Users.Length;
+            // The count and the names must come from the same array.
+            string[] names = OmitRepeatedUsers ? GetDistinctUsers() : Users;
+
+            // The count is cast to ushort, so more than 65535 names to write would wrap the count; a
+            // null Users throws.
+            UInt16 count = (UInt16)names.Length;
             writer.Write(count);
-            foreach (string userName in Users)
+            foreach (string userName in names)
             {
-                // Names are written in array order with no check for duplicates or nulls.
+                // Names are written in array order with no check for nulls; repeats are left out only
+                // when OmitRepeatedUsers is set.
                 writer.Write(userName);
             }
         }
@@ -55,5 +66,20 @@
                 Users[i] = reader.ReadString();
             }
         }
+        /// <summary>
+        /// Builds a copy of the Users array without repeated names, in the original order.
+        /// </summary>
+        /// <returns>The first occurrence of each name, compared without regard to case.</returns>
+        private string[] GetDistinctUsers()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>(Users.Length);
+            foreach (string userName in Users)
+            {
+                if (seen.Add(userName))
+                    distinct.Add(userName);
+            }
+            return distinct.ToArray();
+        }
     }
 }
